A case event can only be asked about one report at a time: is it bound to this report, is it the primary event of this report. Screens that show a report with its secondary reports have to repeat and combine those answers themselves. Let callers ask about a whole group of reports: whether an event is bound to any, whether it is primary for any, its strongest tie to the group, which of the reports it is bound to, and which events in a sequence belong to the group. The existing COM contract and its implementers must stay untouched.

The interface answers two questions about an event and a report, IsPrimaryEventOfReport and IsBoundToReport, and each takes a single IReportEntity. Next to them sit ReportBindings, which holds report ids rather than entities, and GetSingleBoundReport, which takes no argument and returns one report. Nothing here accepts several reports, so any question about a group has to be assembled by whoever asks it.

That need is real in the program. The case event summary view model returns true when the event is bound to a report or when any of the report's secondary reports satisfies IsBoundToReport. That is a question about a group, written out by hand in a view model. The next screen that needs it, or that needs to know whether the event is primary somewhere in the group, has to write its own variation, and the variations can drift apart.

The first thing I consider is adding members to ICaseEventEntity. I reject it, because CaseEventEntity and the abstract CaseEventEntityDummy both implement the interface and would stop compiling until each gains the new members. The interface is also a COM contract, so its set of members and their order are something native clients may be built against. A convenience for managed callers is not worth disturbing that.

Extension methods avoid both problems. They read like members at the call site, work with every implementation of the interface, and need nothing beyond the two existing questions. I put them in CaseEventReportGroupQueries, right below the interface, so that someone reading the contract finds them. Both the class and the small enum beside it carry ComVisible(false), so they do not widen what is exposed to COM.

I also consider answering from ReportBindings directly. The documentation on that property says its elements are ReferencingEntityId values, so I would have to match those ids against report entities myself, and that would be a second definition of what being bound means. Delegating to IsBoundToReport leaves that rule with the entity, and a group answer can never contradict the answer for a single report.

IsBoundToAnyReport and IsPrimaryEventOfAnyReport are plain Any calls over the supplied reports, so they stop at the first match. Take an event bound only to report B, and a group of A followed by B. Today IsBoundToReport(A) gives false, IsBoundToReport(B) gives true, and the caller has to combine them. IsBoundToAnyReport over A and B gives true, while over A alone it gives false, as the single question does.

The strongest tie needs more care than a first match. Suppose an event is bound to A without being its primary event, and is the primary event of B. Code that returns as soon as it sees a binding would say Bound for the order A, B and Primary for the order B, A. GetReportGroupRole remembers Bound after A, carries on, and returns Primary at B. Both orders therefore give Primary, and only a primary match ends the loop early.

The enum values rise from NotBound through Bound to Primary, with explicit numbers, so callers can compare roles with ordinary operators. I do not make IsBoundToAnyReport return true merely because the event is primary somewhere. A primary event is probably always bound to its report as well, but that rule belongs to the entity and still has to be checked there. Each method simply reports what its underlying question says.

SelectReportsBoundToEvent keeps the order in which the reports are supplied and returns the entities the caller already holds. That fills a gap next to GetSingleBoundReport, which hands back only one report and cannot be told which reports matter. The result is lazy, like any Where, so it reflects the bindings at the time it is enumerated. A caller that changes bindings while walking the result should copy it first.

SelectEventsBoundToAnyReport turns the question round and filters a sequence of events. Here the reports are checked once per event, so I copy them to a list up front. Without that, a lazily built group would be produced again for every event, and a sequence that can be walked only once would fail on the second. The events themselves stay lazy. The event list type is probably usable as such a sequence, though that has to be confirmed where it is first used.

IsHidden is a separate property on the interface, and I leave it out of the filter on purpose. Being bound to a report and being hidden are different facts, and a filter that silently dropped hidden events would be wrong for code that has to process everything belonging to a report. The method's documentation says hidden events are kept, so a view that wants them gone adds its own condition.

An empty group needs no special branch. Both Any calls give false, the role stays NotBound, and both filters yield nothing. An event sequence with no members likewise yields nothing. Null reports inside a group are handed to the entity's own methods, so their treatment is whatever those methods already do. I do not add a second policy for them here.

The surrounding text needs to follow. The opening comment of the file mentions only the interface, so it gains a sentence on the group queries. The two single-report questions, ReportBindings and GetSingleBoundReport each get a pointer to the group counterpart, since that is where a reader looks first. The new code needs System.Collections.Generic and System.Linq. The signatures of the existing members stay exactly as they are, so current callers get the answers they get now, and the view model can move to the group query whenever convenient by joining the report and its secondary reports into one sequence.

Tests should use a stub event whose answers per report are fixed. The important one is the role for an event bound to A and primary for B, asserted in both orders. Beyond that I want an event bound only to the last report, an empty group for all five methods, the preserved order of selected reports, and an event filter given a report sequence that counts its enumerations, which must be walked once however many events there are. A hidden event that is bound should come through the filter.

@@ -4,11 +4,16 @@
  * lists. Events link to reports through ReportBindings, and several members query those links or
  * the event's CPR meaning. A family of typed getters reads single values keyed by EventValue, with
  * a default supplied by the caller.
+ *
+ * CaseEventReportGroupQueries, below the interface, answers the report questions for a group of
+ * reports at once. It is meant for managed callers and is not part of the COM contract.
  */
 using System;
 
 using ObroRo.Interop.LifenetInterfaceDefs;
 
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using ObroRo.CodeStatDataModel.Abstract;
 using ObroRo.CodeStatDataModel.Entities.ConfigurationEntities.Abstract;
@@ -69,8 +74,16 @@
         [EntityProperty(EntityPropertyCategory.ReferencingId)]
         ReferencingEntityId DevicePatientRecordId { get; set; }
 
+        /// <summary>
+        /// Answers for exactly one report. For a group of reports use IsPrimaryEventOfAnyReport or
+        /// GetReportGroupRole from CaseEventReportGroupQueries.
+        /// </summary>
         bool IsPrimaryEventOfReport(IReportEntity report);
 
+        /// <summary>
+        /// Answers for exactly one report. For a group of reports use IsBoundToAnyReport or
+        /// GetReportGroupRole from CaseEventReportGroupQueries.
+        /// </summary>
         bool IsBoundToReport(IReportEntity report);
 
         /// <summary>
@@ -89,11 +102,16 @@
 
         /// <summary>
         /// The collection attribute names ReferencingEntityId as the element type, so the bindings
-        /// hold report ids rather than report entities.
+        /// hold report ids rather than report entities. To get from a known group of reports to the
+        /// entities this event is bound to, use SelectReportsBoundToEvent.
         /// </summary>
         [EntityCollectionProperty(typeof(ReferencingEntityId))]
         IReportBindingList ReportBindings { get; set; }
 
+        /// <summary>
+        /// Returns one report and takes no group to choose from; SelectReportsBoundToEvent returns
+        /// every match within a given group.
+        /// </summary>
         IReportEntity GetSingleBoundReport();
 
         String GetLabel();
@@ -153,4 +171,83 @@
         [EntityProperty(EntityPropertyCategory.Calculated)]
         bool IsHidden { get; }
     }
+
+    /// <summary>
+    /// How strongly an event is tied to a group of reports. The values rise with the strength of
+    /// the tie, so roles can be compared.
+    /// </summary>
+    [ComVisible(false)]
+    public enum EventReportGroupRole
+    {
+        NotBound = 0,
+        Bound = 1,
+        Primary = 2
+    }
+
+    /// <summary>
+    /// Asks the report questions of ICaseEventEntity for a whole group of reports, such as a report
+    /// together with its secondary reports. These are extension methods so that the COM interface
+    /// above keeps its members and their order.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CaseEventReportGroupQueries
+    {
+        public static bool IsBoundToAnyReport(
+            this ICaseEventEntity caseEvent,
+            IEnumerable<IReportEntity> reports
+        ) {
+            return reports.Any(caseEvent.IsBoundToReport);
+        }
+
+        public static bool IsPrimaryEventOfAnyReport(
+            this ICaseEventEntity caseEvent,
+            IEnumerable<IReportEntity> reports
+        ) {
+            return reports.Any(caseEvent.IsPrimaryEventOfReport);
+        }
+
+        /// <summary>
+        /// Returns the strongest tie found in the group, whatever the order of the reports.
+        /// </summary>
+        public static EventReportGroupRole GetReportGroupRole(
+            this ICaseEventEntity caseEvent,
+            IEnumerable<IReportEntity> reports
+        ) {
+            var role = EventReportGroupRole.NotBound;
+            foreach (IReportEntity report in reports)
+            {
+                if (caseEvent.IsPrimaryEventOfReport(report))
+                    return EventReportGroupRole.Primary;
+
+                // Keep looking: a later report may still have this event as its primary event.
+                if (role == EventReportGroupRole.NotBound && caseEvent.IsBoundToReport(report))
+                    role = EventReportGroupRole.Bound;
+            }
+            return role;
+        }
+
+        /// <summary>
+        /// Returns the reports of the group this event is bound to, in the order supplied. The
+        /// result is evaluated lazily; copy it before changing bindings while enumerating.
+        /// </summary>
+        public static IEnumerable<IReportEntity> SelectReportsBoundToEvent(
+            this ICaseEventEntity caseEvent,
+            IEnumerable<IReportEntity> reports
+        ) {
+            return reports.Where(caseEvent.IsBoundToReport);
+        }
+
+        /// <summary>
+        /// Returns the events bound to at least one report of the group, in the order supplied.
+        /// Hidden events are kept; callers that do not want them check IsHidden.
+        /// </summary>
+        public static IEnumerable<ICaseEventEntity> SelectEventsBoundToAnyReport(
+            this IEnumerable<ICaseEventEntity> caseEvents,
+            IEnumerable<IReportEntity> reports
+        ) {
+            // The reports are checked once per event, so enumerate their source only once.
+            List<IReportEntity> reportList = reports.ToList();
+            return caseEvents.Where(caseEvent => caseEvent.IsBoundToAnyReport(reportList));
+        }
+    }
 }
